Building a palette from an image name and a count should give a varied picture, but two palettes built one after the other for the same name can come out with the same image. On .NET Framework this is likely when they are built close together, and on any runtime it happens by chance. A theme change then shows no new picture.

When a name has two or more images, each new palette should get a different image from the last one picked for that name anywhere in the process, so two images simply alternate. Counts of one, zero or below zero should behave as today.

The constructor that takes an image name and a count creates a fresh Random every time it runs, asks it for Next(imageCount), and joins the result onto the name to form the address. Nothing outlives the call. Each palette therefore chooses with no knowledge of what the previous palette for the same name chose, and that is the root of the repeated pictures.

Two separate effects lead to the same symptom. On .NET Framework a parameterless Random takes its seed from the system clock, which moves in coarse steps, so two instances created within one step carry the same seed and give the same first number. The comment in the constructor already admits this. The second effect is plain chance: even with perfectly independent seeds, with 4 images one pick in four equals the one before it.

Take the name "forest" with a count of 4 and two palettes built back to back. Under the present lines, if both generators share a seed and the first Next(4) gives 2, the second gives 2 as well, and both addresses carry "forest2". If the seeds differ, the second pick is still 2 a quarter of the time. The palette's image URI is what gets passed on when a palette is applied, so the user sees a theme change that leaves the picture as it was.

The smallest remedy is one static Random shared by all palettes. That removes the seed problem but leaves the chance repeats, and to somebody looking at the screen the two are indistinguishable. So I also want to remember the last index per image name and leave it out of the next pick. Both pieces are needed: the shared generator so that picks made in a burst are not tied together by the clock, and the memory so that the result is a promise and not just a likelihood.

For the exclusion itself I prefer a direct draw over a loop that redraws until the value changes. With a previous index, I draw from one fewer value and move anything at or above the excluded index up by one. With 4 images and a last index of 2, Next(3) gives 0, 1 or 2, which become 0, 1 and 3. Each remaining image is equally likely, the work is one draw, and there is no loop whose length depends on luck. For "forest" the second palette then gets "forest0", "forest1" or "forest3", never "forest2".

The memory has to be keyed by name. Index 2 of one name and index 2 of another are different pictures, so a single last index would exclude images for no reason and would also miss a repeat when palettes for two names alternate. A dictionary from name to last index covers this. It holds one integer per distinct name, and the number of names is probably small and fixed, so I see no need to trim it. The comparison is the default one, so names that differ only in case count as different names.

A null name deserves care. Today string concatenation treats null as empty text, so whatever address that gives is the same as for an empty name. A dictionary, however, rejects a null key with an exception, which would be a new failure for a caller that gets through today. Mapping null to string.Empty for the key avoids that, and it is also the right grouping, because both produce the same address. The address itself is still joined from the name as it was passed.

The count can differ between calls for one name. If the last index was 3 and the next call passes a count of 2, index 3 is outside the new range and cannot come up again, so an ordinary Next(2) is correct. Excluding it with the shift would be wrong here: Next(1) only ever gives 0, so image 1 could never be chosen on that call. That is why the exclusion applies only when the last index is below the current count.

Small counts go down the ordinary branch too. With a count of 1 there is nothing else to show, so the only answer is 0 and a repeat is unavoidable. A count of 0 still gives 0, because Next(0) does. A negative count still reaches Next with the same value and still throws ArgumentOutOfRangeException from there, before anything is recorded. I also keep the pick inside the same concatenation, so it runs at the same point as before.

Shared state brings in threading. Each call used to own its generator, so palettes could be built on several threads without trouble, but a Random instance is not safe for concurrent use, and neither is a Dictionary being written. One lock around the lookup, the draw and the store covers both, and it also makes the promise hold when two threads build palettes for the same name. The lock is held for a few operations at most. One thing still has to be checked: because the class is partial, a static palette held in another part of it might be built before these static fields are set, so any such palette should not use the image constructor.

The cost of the promise is less randomness. With 2 images the sequence is fixed after the first pick, 0, 1, 0, 1 and so on, and for larger counts a viewer can rule out the current picture. For a theme picture I think that is exactly what is wanted, but it is a visible difference, so the constructor's summary should say it. The opening comment of the file should also mention that picks are remembered across palettes, since the constructors otherwise look independent of each other.

A test should build a long run of palettes in a tight loop for one name with 4 images and assert that no two neighbours have equal image URIs, and that all four addresses turn up over the run. A second case with 2 images should see strict alternation. Others should cover a count of 1 repeating index 0, a count of 0 giving index 0, a negative count throwing, a null name getting through wherever an empty one does, and a count that shrinks from 4 to 2 staying within 0 and 1. Since the memory lasts for the whole process, each test should use its own image name.

@@ -1,14 +1,33 @@
 /*
  * A colour theme: a kind, six role colours, a border colour, an optional image URI, and two
  * gradient colours parsed from the text table. One constructor copies another palette, one takes a
- * full set of colours, and one picks a random image by name. Each leaves whatever it does not set
- * at its default.
+ * full set of colours, and one picks a random image by name, avoiding the image picked last for that
+ * name when there is another. Each leaves whatever it does not set at its default. The last picks
+ * are remembered for the whole process and shared by all palettes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 public sealed partial class ThemePalette
 {
+    /// <summary>
+    /// Guards imageRandom and lastImageIndexes, neither of which is safe to use from several
+    /// threads at once.
+    /// </summary>
+    private static readonly object imagePickLock = new object();
+
+    /// <summary>
+    /// One generator for all palettes, so that palettes built in quick succession draw successive
+    /// numbers instead of starting again from the same time seed.
+    /// </summary>
+    private static readonly Random imageRandom = new Random();
+
+    /// <summary>
+    /// The index picked last for each image name.
+    /// </summary>
+    private static readonly Dictionary<string, int> lastImageIndexes = new Dictionary<string, int>();
+
     private ThemeKind kind;
 
     /// <summary>
@@ -71,17 +90,18 @@
     }
 
     /// <summary>
-    /// Sets only the image URI; the kind and colours stay at their defaults. Next(imageCount) gives
-    /// 0 to imageCount - 1, so with 4 images the name is followed by 0, 1, 2 or 3. A count of 0
+    /// Sets only the image URI; the kind and colours stay at their defaults. The name is followed
+    /// by an index from 0 to imageCount - 1, so with 4 images by 0, 1, 2 or 3. With 2 images or
+    /// more the index always differs from the one picked last for the same name, however quickly
+    /// the palettes are built; 2 images therefore take turns. A count of 0
     /// always gives 0 and a negative count throws. The joined text must form an absolute URI, or
     /// the Uri constructor throws.
     /// </summary>
     public ThemePalette(string imageName, int imageCount)
     {
-        // A new time-seeded Random on each call; on .NET Framework, palettes built in quick
-        // succession can share a seed and so pick the same image.
-        Random random = new Random();
-        SetImageUri(new Uri(ResponseCacheTables.GetText(548708569) + imageName + ResponseCacheTables.GetText(2002202324) + imageName + random.Next(imageCount) + ResponseCacheTables.GetText(1997080720), UriKind.Absolute));
+        // The pick is remembered per name, so the next palette for this name shows another image
+        // if there is one.
+        SetImageUri(new Uri(ResponseCacheTables.GetText(548708569) + imageName + ResponseCacheTables.GetText(2002202324) + imageName + PickImageIndex(imageName, imageCount) + ResponseCacheTables.GetText(1997080720), UriKind.Absolute));
     }
 
     public Color BorderColor
@@ -118,6 +138,50 @@
     public void SetImageUri(Uri value) => imageUri = value;
 
     /// <summary>
+    /// Picks an index from 0 to imageCount - 1 that differs from the last pick for the name when
+    /// the count allows it, and remembers it as the new last pick. A count of 0 gives 0 and a
+    /// negative count throws, as Random.Next does.
+    /// </summary>
+    private static int PickImageIndex(string imageName, int imageCount)
+    {
+        // A null name joins into the URI as empty text, so the two count as one name here.
+        string key = imageName ?? string.Empty;
+        lock (imagePickLock)
+        {
+            int last;
+            int index;
+            // The count may have shrunk since the last pick; an index now out of range cannot
+            // come up again, so there is nothing to leave out.
+            if (imageCount > 1 && lastImageIndexes.TryGetValue(key, out last) && last < imageCount)
+            {
+                index = NextIndexOtherThan(last, imageCount);
+            }
+            else
+            {
+                index = imageRandom.Next(imageCount);
+            }
+            lastImageIndexes[key] = index;
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// Draws evenly from the indexes below count, leaving out the excluded one, which must itself
+    /// be below count. The count must be at least 2, and the caller must hold imagePickLock.
+    /// </summary>
+    private static int NextIndexOtherThan(int excluded, int count)
+    {
+        // One value fewer is drawn, and those from the excluded index upwards move up by one: with
+        // 4 images and 2 excluded, 0, 1 and 2 become 0, 1 and 3.
+        int index = imageRandom.Next(count - 1);
+        if (index >= excluded)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// The roles of the colours, in the order the palettes give them: window, control, hover,
     /// text, accent and selection; the subtle and focus shades are the gradient's ends.
     /// </summary>
